Reloading the directory list throws away every check mark. The grid is rebuilt from fresh entries, so anything the user ticked before pressing Load again is lost. That includes entries ticked while a background load was still running. A user who narrows or widens the OU or object type after choosing entries has to find and tick them all again.

After a reload, any entry that was checked before and is still in the new results should stay checked, and the Checked count should reflect that. Administrators should be able to turn this off in the app settings.

Today PostDirectoryLoadingProcessing clears dirObjectsToDisplayList and then adds a new DirObjectToDisplay for every value in the scan's DirectoryList. The old doc comment says so directly: each entry is wrapped in a fresh DirObjectToDisplay, so checks made before the reload are lost. The count labels then go through SetDirectoryObjectsDataGridViewControl and UpdateCountLabels(0), both with a hard-coded 0. The grid always shows "Checked: 0" after a load, which is true today only because nothing carries over.

The cause is that the Checked flag lives only on the wrapper objects, and those wrappers are thrown away. Nothing links an old wrapper to its counterpart in the new scan. So carrying the state across needs a key that identifies the same directory object in both lists. The one identifying property I can rely on is DirectoryRecord.SamAccountName. The tests already read it from the loaded entries: the list contents are checked for a "Student Group" account and for names ending in "$". It is a plain string and unique within a domain. Account names compare case-insensitively in the directory, so I collect them in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I capture the checked names at the start of PostDirectoryLoadingProcessing, not in LoadDirectoryObjects when the load begins. In the background case the grid stays usable while bgWorker_LoadDirectory runs, and the old list stays bound until the completion handler runs on the UI thread. Capturing just before Clear() therefore also keeps checks the user made during the read. In the inline case both moments are the same, so nothing is lost by choosing the later one. It also means no extra field has to hold the names between the two calls.

I considered keeping the old DirObjectToDisplay instances and reusing them when a name matches, instead of copying only the flag. I rejected that. The new scan may carry updated record data for the same account, and the old wrapper holds the old DirectoryRecord. Building fresh wrappers and setting Checked on the matching ones keeps the new data and carries over only the user's choice. It also leaves the list instance untouched, as the field comment on dirObjectsToDisplayList requires, because the same BindingList is cleared and refilled. I set Checked before Add, so no per-item change notification is needed and the grid reads the right value when it is bound again.

The count has to follow. I count the re-checked entries while building the list and pass that number on. SetDirectoryObjectsDataGridViewControl gets an optional nCheckedCount parameter with a default of 0, so its behaviour is unchanged if it is ever called without one. The trailing UpdateCountLabels call in PostDirectoryLoadingProcessing uses the same number. I do not switch to the recounting form, UpdateCountLabels() with no argument. That form casts DataSource back to the list type and walks it. The "updated whether or not assigning the DataSource throws" guarantee in SetDirectoryObjectsDataGridViewControl would break if the assignment failed and left DataSource null.

Entries that were checked but are missing from the new results are simply not checked any more. Since export walks dirObjectsToDisplayList, they could not be exported anyway. Silently shrinking a user's selection is unfriendly, though, so I track which names were actually restored. Because a restored-name set is used instead of a plain counter, the difference from the captured set gives the number that vanished, even if the new scan held two entries with the same name. When that number is above zero, I write an Event-level line through myLog.LogMessage, the same call and level MainForm_Load already uses. That records the fact without interrupting the user with a dialog on every narrowing reload.

Not everyone will want this behaviour. Some workflows treat each load as a fresh start. So I add a boolean setting, RetainChecksOnReload, read with GetAppConfigValue_AsBoolean next to the other reads in the constructor and defaulting to true. When it is false, the name-collecting helper returns an empty set. Every new entry then starts unchecked, exactly as today, and nothing is logged because the dropped count is zero. The new field sits beside bExportInvalidEntries with a short doc comment, matching how the other settings are declared.

The Load button's tooltip tells the user what a load does, so it should say that checked entries survive a reload. SetToolTips runs from MainForm_Load, after the constructor has read the configuration. So I append that sentence only when bRetainChecksOnReload is set, and the tooltip never promises something that is switched off.

For edge cases, the first load is the main one. The bound list is empty then, the captured set is empty, no entry is re-checked, the count is 0 and nothing is logged. That is the same outcome as today, so a fresh window that loads once and then has three entries checked still ends with exactly three checked. Entries whose SamAccountName is null or empty cannot be matched. A small static helper returns null for them and for a missing DirectoryRecord, so they are neither collected nor restored. Such an entry loses its check on reload, as every entry does today. A failed background load takes the e.Error branch of the completion handler, which never reaches PostDirectoryLoadingProcessing. The grid and its checks stay as they were, which is already the intended behaviour. A cancelled load closes the form, so retention does not matter there.

Here is a concrete case. The grid holds three users, alice, bob and carol, with alice and carol checked. The user switches the object type and loads again, and the scan returns bob, carol and dave. Under the present lines the grid shows three unchecked rows with "Count: 3" and "Checked: 0". Under the new lines the captured set is {alice, carol}. carol's new wrapper is checked, so the labels read "Count: 3" and "Checked: 1". alice is not in the new results, so one dropped entry is logged. With RetainChecksOnReload set to false, the same reload gives "Checked: 0" and no log line, identical to today.

A second case covers case handling. If an entry was checked as "Staff01" and the new scan reports the account as "staff01", the case-insensitive set still matches and the entry comes back checked. An ordinal comparison would have lost it.

Two comments become wrong and have to be mended. The old doc comment on PostDirectoryLoadingProcessing states that checks are lost. The inline comment there says the labels are reset to 0 instead of recounting. Both are replaced with a description of the retention and of the count being passed on. The class header's sentence about where checked state lives gains a note on reload retention, and the rest of that paragraph is reflowed around it.

A test should pin down several things. After a load, checking some entries and loading again with the same OU and type leaves exactly those entries checked, and the Checked label matches. Loading again with a type that excludes some of them keeps only the survivors checked. With the setting off, a reload leaves nothing checked. The single-load count of three checked entries must stay unaffected.

@@ -4,9 +4,11 @@
  * the grid columns, reads the app settings and starts logging; MainForm_Load then scans the OUs
  * into comboBoxOUSelect. Load runs a DirScan, either on bgWorker_LoadDirectory or inline, and
  * PostDirectoryLoadingProcessing copies its DirectoryList into dirObjectsToDisplayList, the list
- * bound to the grid. Checked state lives on those bound items. Begin Export hands the same list to
- * a DirExport, and PostDirectoryExportProcessing reports the outcome. The controls unlock in
- * order: choosing an OU enables the object-type combo, and choosing a type enables Load.
+ * bound to the grid. Checked state lives on those bound items; unless the RetainChecksOnReload
+ * setting is turned off, a reload re-checks each new entry whose account name was checked in the
+ * list it replaces. Begin Export hands the same list to a DirExport, and
+ * PostDirectoryExportProcessing reports the outcome. The controls unlock in order: choosing an OU
+ * enables the object-type combo, and choosing a type enables Load.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,11 @@
 		/// </summary>
 		private					bool			bLoadDirectoryInBackground	= true;
 		private					bool			bExportInvalidEntries		= false;
+		/// <summary>
+		/// Read from the RetainChecksOnReload setting. When true, PostDirectoryLoadingProcessing
+		/// re-checks every newly loaded entry whose account name was checked in the outgoing list.
+		/// </summary>
+		private					bool			bRetainChecksOnReload		= true;
 		/// <summary>
 		/// Written only when the user commits a choice in comboBoxUserType; until then it keeps the
 		/// enum's default value while the combo shows index 0.
@@ -237,6 +244,7 @@
 					sSearchFilterBoth				= ConfigData.Globals.GetAppConfigValue_AsString (     "SearchFilterBoth",	Globals.SEARCH_FILTER_BOTH_DEFAULT);
 					bDelayedGroupEnumeration		= ConfigData.Globals.GetAppConfigValue_AsBoolean(	  "DelayedGroupEnumeration", true);
 					bExportInvalidEntries			= ConfigData.Globals.GetAppConfigValue_AsBoolean(	  "ExportInvalidEntries", false);
+					bRetainChecksOnReload			= ConfigData.Globals.GetAppConfigValue_AsBoolean(	  "RetainChecksOnReload", true);
 					#endregion
 
 					// Must follow the reads of LoggingEnabled and MaxLogSize, because InitLogging
@@ -301,7 +309,8 @@
 			toolTip.SetToolTip(this.comboBoxDirectoryObjects,		"Restricts the type of directory entries displayed to 'Users Only', 'Groups Only', or both types of entries.");
 			toolTip.SetToolTip(this.labelObjectSelect,				toolTip.GetToolTip(this.comboBoxDirectoryObjects));
 			toolTip.SetToolTip(this.dataGridViewDirectoryObjects,	"Click the check box to select an entry for export.  Double click anywhere on a row to display entry details.");
-			toolTip.SetToolTip(this.buttonLoadDirectory,			"Click to read the directory (after specifying: 'OUToSearch to Display', any 'DN Text to Include', and 'Object(s) to Include'.");
+			toolTip.SetToolTip(this.buttonLoadDirectory,			"Click to read the directory (after specifying: 'OUToSearch to Display', any 'DN Text to Include', and 'Object(s) to Include'."
+																	+ (bRetainChecksOnReload ? "  Entries checked before a reload stay checked if they appear in the reloaded list." : ""));
 			toolTip.SetToolTip(this.buttonCheckAll,					"Checks (selects) all entries for export.  If more than one entry is highlighted, only those entries will be checked.");
 			toolTip.SetToolTip(this.buttonCheckNone,				"Un-checks (de-selects) all checked entries.");
 			toolTip.SetToolTip(this.textBoxFilename,				"The filename to which the exported entries will be written.");
@@ -390,24 +399,79 @@
 		/// <summary>
 		/// Always runs on the UI thread, either inline or from RunWorkerCompleted, because it
 		/// changes the bound list and the controls. Each entry is wrapped in a fresh
-		/// DirObjectToDisplay, so checks made before the reload are lost.
+		/// DirObjectToDisplay. When bRetainChecksOnReload is set, the account names checked in the
+		/// outgoing list are gathered first, including any checked while a background read ran,
+		/// and each new entry with one of those names starts checked; otherwise every entry starts
+		/// unchecked. Checked names that are not in the new list are dropped and their number is
+		/// logged.
 		/// </summary>
 		private void PostDirectoryLoadingProcessing()
 		{
+			HashSet<string> checkedNames	= CollectCheckedAccountNames();
+			HashSet<string> restoredNames	= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int nCheckedCount				= 0;
+
 			dirObjectsToDisplayList.Clear();
 			foreach(var kv in this.myDirScan.DirectoryList)
 			{
-				dirObjectsToDisplayList.Add(new DirObjectToDisplay(kv.Value, nMaxCharactersToShow));
-			}
-
-			// Reassigns the same list instance as DataSource; the count labels are reset with a
-			// checked count of 0 instead of recounting.
-			SetDirectoryObjectsDataGridViewControl(ref dirObjectsToDisplayList);
+				DirObjectToDisplay dirObjectToDisplay = new DirObjectToDisplay(kv.Value, nMaxCharactersToShow);
+				string sName = GetAccountName(dirObjectToDisplay);
+				if ((sName != null) && checkedNames.Contains(sName))
+				{
+					dirObjectToDisplay.Checked = true;
+					restoredNames.Add(sName);
+					nCheckedCount++;
+				}
+				dirObjectsToDisplayList.Add(dirObjectToDisplay);
+			}
+
+			int nDropped = checkedNames.Count - restoredNames.Count;
+			if (nDropped > 0)
+			{
+				myLog.LogMessage(LogLevel.Event, string.Format("{0} previously checked entries are not in the reloaded list and are no longer checked.", nDropped));
+			}
+
+			// Reassigns the same list instance as DataSource; the count labels show the number of
+			// entries re-checked above.
+			SetDirectoryObjectsDataGridViewControl(ref dirObjectsToDisplayList, nCheckedCount);
 			this.progressBarLoadingDirectory.Enabled = false;
 			this.progressBarLoadingDirectory.Visible = false;
 			this.labelLoadingDirectory.Enabled		 = false;
 			this.labelLoadingDirectory.Visible		 = false;
-			UpdateCountLabels(0);
+			UpdateCountLabels(nCheckedCount);
+		}
+
+		/// <summary>
+		/// Returns the account names of the checked entries in the currently bound list, compared
+		/// without regard to case. Returns an empty set when bRetainChecksOnReload is false.
+		/// </summary>
+		private HashSet<string> CollectCheckedAccountNames()
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!bRetainChecksOnReload)
+				return names;
+
+			foreach (DirObjectToDisplay dirObject in dirObjectsToDisplayList)
+			{
+				if (!dirObject.Checked)
+					continue;
+				string sName = GetAccountName(dirObject);
+				if (sName != null)
+					names.Add(sName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The key used to match an entry across reloads; null when the entry has no record or an
+		/// empty account name, so such entries are never matched.
+		/// </summary>
+		private static string GetAccountName(DirObjectToDisplay dirObject)
+		{
+			if ((dirObject == null) || (dirObject.DirectoryRecord == null))
+				return null;
+			string sName = dirObject.DirectoryRecord.SamAccountName;
+			return string.IsNullOrEmpty(sName) ? null : sName;
 		}
 
 		/// <summary>
@@ -504,9 +568,10 @@
 		#region DataGridView Control Methods
 
 		/// <summary>
-		/// The count labels are updated whether or not assigning the DataSource throws.
-		/// </summary>
-		private void SetDirectoryObjectsDataGridViewControl(ref BindingList<DirObjectToDisplay> bindList)
+		/// The count labels are updated whether or not assigning the DataSource throws, showing
+		/// nCheckedCount as the checked total.
+		/// </summary>
+		private void SetDirectoryObjectsDataGridViewControl(ref BindingList<DirObjectToDisplay> bindList, int nCheckedCount = 0)
 		{
 			try
 			{
@@ -515,7 +580,7 @@
 			catch
 			{
 			}
-			UpdateCountLabels(0);
+			UpdateCountLabels(nCheckedCount);
 		}
 
 		/// <summary>
